Reordering columns is the one change to the column list that nobody can observe. Adding, removing, retyping, regrouping and reformatting a column all raise a notification that listeners can subscribe to. Moving a column to the end, or in front of another column, changes the order silently. Anything that depends on column order then has to poll or guess: summary cells, separators and generated layout are examples. Reordering should raise a notification as well. It should fire once the list is consistent, and only when a column's position really changed.

The column list exposes a family of lock-free events: Added, Removed, GroupingChanged, FormatChanged, ShowSummaryChanged, ShowSeperatorChanged, CustomConfigurationPropertyChanged and TypeChanged. Each one is backed by a private delegate field and an internal Raise method. The two reordering methods, MoveToEnd and MoveBefore, change `_items` under the write lock and return without telling anyone. The Column class calls both of them when a column is dragged, so the order can change while every subscriber still works from the old order.

I want to add a `Moved` event of type `Action<Table, Column>` that follows the existing pattern exactly. It has a `_movedHandler` field. Its add and remove accessors retry with `Interlocked.CompareExchange` until the published delegate matches the one they combined from. An internal `RaiseMoved` invokes the delegate with `column.Table` and the moved column, just as RaiseAdded and RaiseRemoved do. I am not reusing TypeChanged or FormatChanged for this. Those events mean something specific to their handlers, and a reorder raised through them would trigger work such as migration or re-rendering that has nothing to do with order.

Where the event is raised matters. ChangeColumn already sets the precedent: it raises TypeChanged after the write lock is released, so handlers run outside the lock. A Moved handler will very likely read the list back through AllItems, which takes the lock again and may even call RemoveDispose. So both move methods record inside the lock whether anything changed and raise the event after the `finally` block.

A handler should fire only on a real change. MoveToEnd always removes the column and appends it again. For a column that is already last this is a no-op, and a notification for it would only be noise. I capture the index before the removal and compare it with `_items.Count - 1` after the append. Take [A,B,C]. MoveToEnd(A) gives [B,C,A]: the old index 0 differs from 2, so Moved fires. MoveToEnd(C) leaves [A,B,C]: the old index 2 equals 2, so nothing fires. If the column is not in the list, `Remove` returns false and `Add` still appends it, which is existing behaviour I keep. The old index is then -1, so Moved fires. That is correct, because its position did change.

MoveBefore already documents that it takes the target out first and reads the column's index afterwards. For [A,B,C,D] with target D and column B, that gives [A,D,B,C]. Here I compare the target's index before the removal with `dstIndex`, the index where it is inserted again. In the documented example the target goes from 3 to 1, so Moved fires once with D. With target A and column B, the removal leaves [B,C,D] and `dstIndex` is 0, so A goes back to 0 and no event fires. When target and column are the same, the existing guard skips everything and `moved` stays false. If column is missing, the target goes to the front. It fires only if it was not already there.

The event is raised for the moved column only: the target in MoveBefore and the argument in MoveToEnd. The other columns shift implicitly, but one notification per user action matches how SetColumnSeperator raises a single event for a bulk change. Subscribers that need the full order can read it from the list.

Nothing else in the class changes. The signatures of MoveToEnd and MoveBefore stay the same, so the calls from Column still compile and behave as before. The only difference is that subscribers now hear about the move. I extend the MoveBefore summary comment to say when the event fires, and I give MoveToEnd a short comment of its own.

A test should subscribe to Moved and check four cases. MoveToEnd on a middle column fires exactly once with that column and its table. MoveToEnd on the last column fires nothing. MoveBefore for [A,B,C,D] with D before B fires once with D. MoveBefore with the target already directly in front of the column, or equal to it, fires nothing. A further check is that the list is already in its new order when the handler runs, which shows the event comes after the lock is released.

@@ -34,6 +34,7 @@
         private Action<Table, Column> _showSeperatorChangedHandler;
         private Action<Table, Column, string> _customConfigurationPropertyChanged;
         private Action<Table, Column, Column> _typeChangedHandler;
+        private Action<Table, Column> _movedHandler; // column order changed
 
         #region Constructor and Disposer
 
@@ -337,6 +338,39 @@
         }
 
         /// <summary>
+        /// Event-Handler which is called from RaiseMoved when a column changes its position
+        /// </summary>
+        public event Action<Table, Column> Moved
+        {
+            add
+            {
+                Action<Table, Column> handler = _movedHandler;
+                Action<Table, Column> comparedHandler;
+                do
+                {
+                    comparedHandler = handler;
+                    Action<Table, Column> newHandler =
+                        (Action<Table, Column>)Delegate.Combine(comparedHandler, value);
+                    handler = Interlocked.CompareExchange(ref _movedHandler, newHandler, comparedHandler);
+                }
+                while (handler != comparedHandler);
+            }
+            remove
+            {
+                Action<Table, Column> handler = _movedHandler;
+                Action<Table, Column> comparedHandler;
+                do
+                {
+                    comparedHandler = handler;
+                    Action<Table, Column> newHandler =
+                        (Action<Table, Column>)Delegate.Remove(comparedHandler, value);
+                    handler = Interlocked.CompareExchange(ref _movedHandler, newHandler, comparedHandler);
+                }
+                while (handler != comparedHandler);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other raisers, this passes this.Parent as the table, not column.Table.
         /// </summary>
         internal void RaiseTypeChanged(Column oldColumn, Column newColumn)
@@ -385,6 +419,11 @@
         internal void RaiseRemoved(Column column)
         {
             _removedHandler?.Invoke(column.Table, column);
+        }
+
+        internal void RaiseMoved(Column column)
+        {
+            _movedHandler?.Invoke(column.Table, column);
         }
 
 
@@ -419,17 +458,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the column to the last position. Moved is raised after the write lock is
+        /// released, and only if the column's position actually changed.
+        /// </summary>
         internal void MoveToEnd(Column column)
         {
+            var moved = false;
             _lock.TryEnterWriteLock();
             try
             {
+                var oldIndex = _items.IndexOf(column);
                 _items.Remove(column);
                 _items.Add(column);
+                moved = oldIndex != _items.Count - 1;
             }
             finally
             {
                 _lock.ExitWriteLock();
+            }
+            if (moved)
+            {
+                RaiseMoved(column);
             }
         }
 
@@ -437,15 +487,18 @@
         /// Moves target so it sits directly before column. Target is taken out first, and the index
         /// of column is read afterwards. For example, [A,B,C,D] with target D and column B gives
         /// [A,D,B,C]. If column is not in the list, target goes to the front; if both are the same
-        /// column, nothing changes.
+        /// column, nothing changes. Moved is raised for target after the write lock is released,
+        /// and only if its position actually changed.
         /// </summary>
         internal void MoveBefore(Column target, Column column)
         {
+            var moved = false;
             _lock.TryEnterWriteLock();
             try
             {
                 if (target != column)
                 {
+                    var oldIndex = _items.IndexOf(target);
                     _items.Remove(target);
                     var dstIndex = _items.IndexOf(column);
                     if (dstIndex < 0)
@@ -453,11 +506,16 @@
                         dstIndex = 0;
                     }
                     _items.Insert(dstIndex, target);
+                    moved = oldIndex != dstIndex;
                 }
             }
             finally
             {
                 _lock.ExitWriteLock();
+            }
+            if (moved)
+            {
+                RaiseMoved(target);
             }
         }
 
